While targeting an item, the description panel shows the icon and owned count the same way whether the player has several of the item or none. An item the player has run out of looks just as usable as one in stock, and only the small "0" tells them apart. The icon and count should be visibly dimmed when none is owned. The dim level should be adjustable in the inspector, including turning it off.

UpdateItemInfo runs every time the input controller reports a new item. It rewrites the name, description and sprite only when the capitalized name differs from what the label already shows. It then always refreshes itemAmount. It writes the stored count when Communicator.Items has the item's ID and "0" otherwise. Nothing in the method touches how the icon or count look, so a missing item and a stocked one are drawn identically. The player has to read the number to learn they are about to target with something they do not have.

The natural place to fix this is right after the count is written, outside the name check. The count changes with use while the name stays the same, so the look has to be refreshed on every call, just like the text. I decide "empty" from the text that was just written rather than from ContainsKey alone. That way an entry that exists but holds zero is treated the same as a missing entry. The dictionary probably keeps such entries after the last one is used up. Checking the text also avoids assuming the numeric type of the stored value. The comment above the name check says the count is always refreshed. I extend it to say the dimming follows the count, so it stays accurate.

For the visual I use the widget alpha, which the file already sets on the glow sprite. Both UISprite and UILabel expose the same property. Colour tinting would fight whatever colours the prefab already gives the label. A public float, emptyItemAlpha, lets a designer pick the dim level. A value of 1 disables the effect entirely. I clamp it with Mathf.Clamp01 so a stray inspector value cannot push the widgets outside the valid range. Existing prefabs that lack the field should get the initializer value of 0.4 when loaded.

Take an item the player owns three of. Under the present lines itemAmount.text becomes "3" and the icon keeps whatever alpha it had. Under the new lines the text is still "3", and itemSprite and itemAmount are both set to alpha 1. Now take an item whose ID is absent from Communicator.Items. Today the text is "0" and the icon is drawn at full strength. With the change the text is still "0", and both widgets drop to 0.4. If the player then picks a stocked item, the next call restores alpha 1, even when the name matches and the text block is skipped.

The count text is unchanged in every case, so the existing battle test that expects itemAmount.text to be "1" still holds. A new test should pin down three things. itemSprite.alpha and itemAmount.alpha should be 1 for an owned item and equal emptyItemAlpha for an unowned one. Selecting the same item again after its count reaches zero should dim it without needing a name change. Setting emptyItemAlpha to 1 should leave both widgets undimmed.

@@ -14,6 +14,9 @@
 	public UILabel itemDescription;
 	public UILabel itemAmount;
 	public UISprite itemSprite;
+
+	// Alpha given to the icon and owned count when none of the item is owned; 1 disables dimming.
+	public float emptyItemAlpha = 0.4f;
 	
 	public AzurePositionTweener[] tweeners;
 	public UIPanel panel;
@@ -46,7 +49,8 @@
 		string name = HolyEmpireHelper.Capitalize(item.Name);
 		
 		// Skips the text rewrite when the same item is picked again; items are told apart by
-		// capitalized name. The owned count changes with use, so it is always refreshed.
+		// capitalized name. The owned count changes with use, so it is always refreshed, and the
+		// icon and count are dimmed whenever it reads zero.
 		if (itemName.text != name)
 		{
 			itemName.text = name;
@@ -58,6 +62,12 @@
 			itemAmount.text = Communicator.Items[item.ID].ToString();
 		else
 			itemAmount.text = "0";
+
+		// A stored zero counts as empty too, so an item that was just used up dims right away.
+		bool isEmpty = itemAmount.text == "0";
+		float alpha = isEmpty ? Mathf.Clamp01(emptyItemAlpha) : 1f;
+		itemSprite.alpha = alpha;
+		itemAmount.alpha = alpha;
 	}
 
 	void StateHandler (InGameInputController.STATE state)
